When the chat window is hidden, an incoming message makes it pop up for five seconds showing only the log. Those five seconds are counted from the message that opened the popup, and later messages do not extend them. A line that arrives just before the time is up vanishes almost at once, before anyone can read it.

The popup should stay until five seconds after the most recent message, so a steady conversation keeps it on screen. A single message should behave as it does today, and a window the player has opened must never hide by itself.

The popup logic in OnTextReceived hangs entirely on one test: gameObject.activeSelf == false. When the window is hidden, the method activates it, hides every child of _content, shows _scrollView again, stops all coroutines and starts CloseScrollView, which waits five seconds and deactivates the window. When the window is already active, none of that runs and only ScrollToBottom is started.

The trouble is that "active" covers two different situations. The window may be active because the player opened it, in which case leaving it alone is right. It may also be active because an earlier message popped it up, and then the new message should count towards how long it stays. The present test cannot tell them apart, so a second message during a popup gets whatever is left of the first message's wait.

Take one message at 0 seconds and another at 4 seconds, with the window hidden at the start. Today the first activates the window and starts the wait. The second finds activeSelf true, skips the block, and the window disappears at 5 seconds, so the second line is visible for about one second. At 4.9 seconds it would be a flash. With the new logic the second message restarts the wait, and the window hides at 9 seconds. A lone message at 0 still hides at 5.

So I need to know whether the window is currently a popup. The natural record is the running timer itself: I keep the Coroutine that StartCoroutine returns in a private field, _popupTimer, and treat a non-null value on an active window as popup mode. A separate boolean would also work, but then I would have two things to keep in step, the flag and the coroutine, when the handle already answers the question and is needed to stop the timer anyway.

The obvious shortcut is to keep using StopAllCoroutines on every popup message. I don't want that, because it would also cancel a ScrollToBottom still pending from the previous message. That scroll waits two frames, and in a burst with a message on every frame each one would cancel the last, so the log would not reach the bottom until the burst paused. Stopping only the timer leaves pending scrolls to finish as they do today for an active window.

Another option is to rerun the whole popup block for each message. That would switch every child of _content off and then _scrollView back on, toggling the visible log for no reason. I split the work in two instead: ShowPopup activates the window and reduces it to the scroll view, and RestartPopupTimer stops a previous timer if there is one and starts a new CloseScrollView. A hidden window needs both steps; a popup already on screen needs only the second.

Opening the window is where this could go wrong. OnOpen already calls StopAllCoroutines so that a pending CloseScrollView cannot hide the opened window, but stopping a coroutine does not clear my reference to it. If the field kept its value, the next message would see a non-null timer, start a new one, and the window would close itself five seconds later while the player is typing. OnOpen therefore has to set _popupTimer to null right after stopping the coroutines. The comment there that credits OnTextReceived with hiding the children should now point to ShowPopup.

CloseScrollView also has to clear the field when its wait ends, before it deactivates the window, so that a finished timer is not mistaken for a live one. If something else deactivates the window during a popup, the handle may be left over, but that does no harm: the next message takes the activeSelf == false branch whatever the field holds, and RestartPopupTimer replaces the old handle. An opening in between resets it as well.

One consequence is deliberate: if messages keep arriving less than five seconds apart, the popup stays up for as long as the conversation lasts. That follows from giving each line its full time, and I see no reason to add a cap. The header comment says the window hides after five seconds, which would become misleading, so it should say five seconds after the last message. Nothing public changes and the new field is not serialized, so ChatWindowBuilder, which attaches UiWindowChat with AddComponent, needs no change.

A play mode test should pin down four cases. One message on a hidden window hides it after five seconds. Messages at 0 and 4 seconds keep it active at 6 seconds and leave it hidden shortly after 9. A popup that is opened through OnOpen and then receives another message must still be active well past five seconds later, which is the case that catches a forgotten reset. Finally, after a popup has timed out, a fresh message must bring the window up again with only the scroll view showing and a full five-second wait.

@@ -2,8 +2,9 @@
  * Shows the chat log and lets the local player send lines through ChatHandler. Each incoming
  * message becomes a copy of a text template under _textContent, and the list is trimmed to a size
  * cap. If the window is hidden when a message arrives, it shows on its own as just the scroll view
- * and hides again after five seconds. Opening the window shows every child of _content again,
- * hooks the send and navigation actions and focuses the input field; closing unhooks the actions.
+ * and hides again five seconds after the last message. Opening the window shows every child of
+ * _content again, hooks the send and navigation actions and focuses the input field; closing
+ * unhooks the actions.
  * Each open and each new message scrolls to the bottom two frames later.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
         [SerializeField] private GameObject _content;
         [SerializeField] private GameObject _scrollView;
 
+        /// <summary>
+        /// The running CloseScrollView while the window is on screen as a popup; null while the
+        /// player has the window open.
+        /// </summary>
+        private Coroutine _popupTimer;
+
         public override DataConfig.UiType GetUiIdentifier()
         {
             _shouldDisplayPostProcessLayer = false;
@@ -60,9 +67,11 @@
             base.OnOpen();
             _gamepadSendButton.SetActive(true);
             // Cancels a pending CloseScrollView so a popup already on screen cannot hide the
-            // window that was just opened.
+            // window that was just opened. Clearing the timer ends popup mode, so later messages
+            // do not start it again while the window is open.
             StopAllCoroutines();
-            // Undoes the popup mode of OnTextReceived, which hides everything under _content
+            _popupTimer = null;
+            // Undoes the work of ShowPopup, which hides everything under _content
             // except the scroll view.
             for (int childIndex = 0; childIndex < _content.transform.childCount; childIndex++)
             {
@@ -126,18 +135,17 @@
                 ? $"<b><i>{player.Value.name}</b></i>: {message}"
                 : $"<i>{message}</i>";
 
-            // In popup mode the window becomes active with every child of _content hidden except
-            // the scroll view, and a five-second timer then hides the whole window.
+            // A hidden window comes up as a popup. A popup already on screen only has its timer
+            // started again, so each line stays readable for the full time. A window opened by the
+            // player has no timer and is left alone.
             if (gameObject.activeSelf == false)
             {
-                gameObject.SetActive(true);
-                for (int childIndex = 0; childIndex < _content.transform.childCount; childIndex++)
-                {
-                    _content.transform.GetChild(childIndex).gameObject.SetActive(false);
-                }
-                _scrollView.SetActive(true);
-                StopAllCoroutines();
-                StartCoroutine(CloseScrollView());
+                ShowPopup();
+                RestartPopupTimer();
+            }
+            else if (_popupTimer != null)
+            {
+                RestartPopupTimer();
             }
             
             StartCoroutine(ScrollToBottom());
@@ -152,9 +160,31 @@
             _textContent.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
         }
 
+        private void ShowPopup()
+        {
+            // The window becomes active with every child of _content hidden except the scroll view.
+            gameObject.SetActive(true);
+            for (int childIndex = 0; childIndex < _content.transform.childCount; childIndex++)
+            {
+                _content.transform.GetChild(childIndex).gameObject.SetActive(false);
+            }
+            _scrollView.SetActive(true);
+        }
+
+        private void RestartPopupTimer()
+        {
+            // Stops only the timer, so a ScrollToBottom still waiting for its frames can finish.
+            if (_popupTimer != null)
+            {
+                StopCoroutine(_popupTimer);
+            }
+            _popupTimer = StartCoroutine(CloseScrollView());
+        }
+
         private IEnumerator CloseScrollView()
         {
             yield return new WaitForSeconds(5);
+            _popupTimer = null;
             gameObject.SetActive(false);
         }
 
